When the shared screen goes blank or freezes in the viewer, the log rarely says why. Frames dropped because viewing is paused, and frames that arrive with no image or no size, leave no trace. A failing copy writes the bare exception message for every frame, with no frame size, and the render size entry runs its numbers together. We want the log to say why frames are not drawn, how many were lost and when drawing recovers, without an entry per frame. The wording of the existing render entries may change. What is drawn must stay the same.

I start from what someone reading the log can learn today when a viewer sees nothing. In RenderImage there are several ways for a frame to end without reaching the screen, and most are silent. If ShowPaused is true the method returns at once. If the width or height is zero or less, the work on the UI thread returns at once. If the back buffer pointer is zero, the dirty rectangle is still added and nothing is said. A frozen picture therefore looks the same in the log whichever of these is happening.

The one path that does speak says too much and too little. The catch block writes an error with e.Message only, so the exception type, the stack and the frame size are lost. It also writes it for each frame that fails. A fault that persists gives a long column of identical entries, and nothing marks the moment it stops.

The entry for a new resolution has a smaller problem. It joins the width directly to the "h: " label and does not say what the size was before. For a 1280 by 720 frame arriving while the bitmap is 800 by 450, the present line gives "Render w: 1280h: 720". With the new line I get "scvm:: render size w: 1280 h: 720, was w: 800 h: 450". When there is no bitmap yet, the last part reads "was no image", which separates a first frame from a change in resolution.

The obvious way to fill the gaps is a log call beside each early return. I reject that because this method runs once per frame, so a paused view or a broken session would fill the log very quickly. Logging every hundredth frame or on a timer would limit the volume, but it hides short runs and the exact total. What I want to know is when a run of undrawn frames begins, why, and how many there were when it ends. So I keep a counter per cause, log at the start of a run and log the total at its end.

I keep three counters, for paused, empty and failed frames. Merging them into one would make a good frame after a pause look like a recovery from a fault. Keeping them apart also means an empty frame in the middle of a run of copy failures does not close the failure run. Apart from Cleanup, only a frame that gets through the same stage closes it: a positive size ends the empty run, and a finished copy with its dirty rectangle ends the failed run.

Pausing is different from the other two because somebody chose it. The setter itself marks the start, so individual paused frames only raise the counter. When the flag goes from false to true the log says drawing is paused, and when it goes back it says drawing is resumed, followed by the total if any frames were dropped. I compare the old flag with the incoming value before SetValueAndRaiseEvent runs, so assigning the same value again writes nothing. If no frames came during the pause there is no total, which is itself useful: the sender was quiet.

For empty frames I separate two causes. The comment beside the pointer check says a null pointer leaves sci at its default values with zero width and height, so the size test alone cannot tell a missing image from an image with a bad size. The pointer is still in scope on the UI thread, and I only compare it with IntPtr.Zero there. Suppose 40 null pointers arrive and then a valid frame. Today that leaves no entry about the 40. Afterwards there is one error, "scvm:: frame not drawn, w: 0 h: 0, no image received", and then "scvm:: end of empty frames, not drawn: 40".

For copy failures I pass the exception itself as the reason and let string.Format turn it into text. That gives type, message and stack trace, and because the formatting happens only when the counter reaches one, the later failures in a run do not pay for building the string. If 25 frames in a row throw, the present code writes 25 messages; the new code writes one full error and, at the next good frame, the count of 25. A zero back buffer joins the same counter with its own reason, since to the viewer it is the same failure. The dirty rectangle is still added in that case.

Threads need some care. The method hands its drawing to UIRunner, so it is probably called from another thread, while the paused flag is probably set from the interface. I use Interlocked for raising and for clearing the counters, which needs the System.Threading import. One imprecision remains: a frame that has passed the pause check just before the view resumes may be counted just after the total is taken, and then shows up in the next total. For diagnostics I accept being off by one, and a lock shared with the drawing path would cost more than it gives.

Cleanup has to take part as well. The roster view model creates one ScreenClientViewModel in a field and keeps it, so the same object probably serves several sessions. Without a reset, a run left open at the end of one session would swallow the first error of the next. Cleanup therefore closes all three runs and logs the totals that are not zero. It sets showPaused directly and not through the property, so a cleanup during a pause gives the paused total without a resumed entry.

Nothing else about drawing should move. The early returns stay where they are, the bitmap is still rebuilt under the same condition, and exceptions in the copy block are still caught. The wording of the size and failure entries does change, so any script that searches for the old text would have to be adjusted; I know of none, but it is worth checking. I keep the error level for the start of a run of empty frames. If it turns out that a session normally opens with one, that level could be lowered.

A test should capture what goes to the log and feed sequences of frames. It should pin that several null pointers give one error and, after a valid frame, one total with the right number; that a positive pointer with zero width gives the other reason; that pausing, sending three frames and resuming gives a total of three; and that setting ShowPaused to its current value logs nothing. It should also check that a Cleanup in the middle of a run lets the next failure log again as a first one.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -51,6 +52,11 @@
         private WriteableBitmap _image;
         private Action<double, double> imageSizeAction;
         private bool showPaused = false;
+        // Frames that were not drawn, counted per cause so the log gets a total for each run of
+        // them and not one entry per frame. Frames and pausing may come from different threads.
+        private int pausedFrames = 0;
+        private int emptyFrames = 0;
+        private int failedFrames = 0;
 
         /// <summary>
         /// Constructor
@@ -427,6 +433,11 @@
             rendering = false;
             winStyle = System.Windows.WindowStyle.SingleBorderWindow;
             showPaused = false;
+            // Runs that are still open end here, so the next session logs its first undrawn frame
+            // again and counts from zero.
+            EndUndrawnRun(ref pausedFrames, "paused");
+            EndUndrawnRun(ref emptyFrames, "empty");
+            EndUndrawnRun(ref failedFrames, "failed");
         }
 
         /// <summary>
@@ -485,7 +496,46 @@
             }
             set
             {
+                bool changed = this.showPaused != value;
                 SetValueAndRaiseEvent<bool>(ref this.showPaused, value, () => ShowPaused);
+                if (changed)
+                {
+                    LogManager.Instance.LogInfo(value ? "scvm:: drawing paused" : "scvm:: drawing resumed");
+                    if (!value)
+                    {
+                        EndUndrawnRun(ref pausedFrames, "paused");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts a frame that could not be drawn. Only the first of a run is logged, because an
+        /// entry for every frame would fill the log.
+        /// </summary>
+        /// <param name="counter">counter for this cause</param>
+        /// <param name="w">width of the frame</param>
+        /// <param name="h">height of the frame</param>
+        /// <param name="reason">text or exception, only formatted when it is logged</param>
+        private void CountUndrawnFrame(ref int counter, int w, int h, Object reason)
+        {
+            if (Interlocked.Increment(ref counter) == 1)
+            {
+                LogManager.Instance.LogError(string.Format("scvm:: frame not drawn, w: {0} h: {1}, {2}", w, h, reason));
+            }
+        }
+
+        /// <summary>
+        /// Ends a run of frames that were not drawn and logs how many there were, if any
+        /// </summary>
+        /// <param name="counter">counter for this cause</param>
+        /// <param name="kind">name of the cause in the log</param>
+        private void EndUndrawnRun(ref int counter, string kind)
+        {
+            int count = Interlocked.Exchange(ref counter, 0);
+            if (count > 0)
+            {
+                LogManager.Instance.LogInfo(string.Format("scvm:: end of {0} frames, not drawn: {1}", kind, count));
             }
         }
 
@@ -499,6 +549,7 @@
             // the last frame drawn until pausing is turned off.
             if(ShowPaused)
             {
+                Interlocked.Increment(ref pausedFrames);
                 return; // user said dont draw
             }
             // A null pointer leaves sci at its default values, so width and height are zero and
@@ -518,15 +569,20 @@
             {
                 if (sci.width <= 0 || sci.height <= 0)
                 {
+                    // Both cases end up with no size here, so the log has to tell them apart.
+                    CountUndrawnFrame(ref emptyFrames, sci.width, sci.height,
+                        screenClientImage == IntPtr.Zero ? "no image received" : "image has no size");
                     return;
                 }
+                EndUndrawnRun(ref emptyFrames, "empty");
                 // The bitmap is rebuilt on the first frame and on every change in resolution, so
                 // the back buffer always matches the copy size computed below.
                 if ((bmp == null)
                    || (bmp.PixelWidth != sci.width)
                    || (bmp.PixelHeight != sci.height))
                 {
-                    LogManager.Instance.LogInfo("Render w: " + sci.width + "h: " + sci.height);
+                    LogManager.Instance.LogInfo(string.Format("scvm:: render size w: {0} h: {1}, was {2}", sci.width, sci.height,
+                        bmp == null ? "no image" : "w: " + bmp.PixelWidth + " h: " + bmp.PixelHeight));
                     initImage(sci.width, sci.height);
                     bmp = this.Image;
                 }
@@ -548,10 +604,18 @@
                     // buffer.
                     bmp.AddDirtyRect(new Int32Rect(0, 0, sci.width, sci.height));
 
+                    if (pBackBuffer != IntPtr.Zero)
+                    {
+                        EndUndrawnRun(ref failedFrames, "failed");
+                    }
+                    else
+                    {
+                        CountUndrawnFrame(ref failedFrames, sci.width, sci.height, "bitmap has no back buffer");
+                    }
                 }
                 catch (Exception e)
                 {
-                    LogManager.Instance.LogError(string.Format("ScreenClient::RenderCallback - there was an exception copying image data: {0}", e.Message));
+                    CountUndrawnFrame(ref failedFrames, sci.width, sci.height, e);
                 }
                 finally
                 {
